When the same implementation ends up registered twice for a service, for example because two setup routines both add it, the resolved collection holds that element twice. Each copy is created, and any work it does runs twice. The DI framework can avoid this with TryAddEnumerable, but only if every registration site uses it.

I want an opt-in way to register a collection so that a member repeating an earlier member is left out. The default must stay as today. The trace summary should still list the repeated members and mark them as skipped, so the log explains why the collection is shorter.

Today `Register` sends every entry of `_serviceDescriptors` through the pipe. That pipe scopes the entry by its lifetime, builds a creator for it and wraps it as a strategy. The resulting array becomes a single transient collection registration. Nothing looks at whether two entries describe the same thing. Suppose one descriptor group holds Transient Foo by type, Transient Foo by type again, Singleton Foo by type, and an instance X. The collection then resolves to four elements, and Foo is built twice on every resolution. `ToString` lists all four with an arrow each, and nothing in that text hints that two of them are the same.

The constructor is the natural place for the switch. I'm adding a trailing optional `bool skipDuplicateMembers = false`. The existing factory passes five arguments positionally, so it still compiles and keeps today's behaviour. Only a caller that passes true gets the filtering.

The core question is what counts as a duplicate. For a type descriptor it means an earlier kept member with the same `ImplementationType` and the same `Lifetime`. For an instance descriptor it means an earlier kept member holding the very same `ImplementationInstance` by reference, again with the same lifetime. Lifetime is part of the key on purpose. A transient Foo and a singleton Foo behave differently, so in the example above the singleton Foo stays. Factory descriptors are never treated as duplicates, because two factories cannot be compared by what they produce. Descriptors with none of the three sources are never duplicates either. They still reach `GetInstanceCreator` and fail there exactly as before.

I could filter with a distinct-by over `_serviceDescriptors` directly inside the pipe in `Register`. However, `ToString` needs the same decision so it can mark skipped members. Deciding twice in two styles risks the log and the real registration drifting apart. Comparing descriptors by reference in `ToString` would also mislabel a group that contains the same descriptor object twice.

So I'm writing one private iterator, `ClassifyDescriptors`. It walks `_serviceDescriptors` in order, keeps a list of members taken so far, and yields each descriptor with an `IsSkipped` flag. When the switch is off the flag is always false and every descriptor is kept. `Register` filters on the flag and then runs the unchanged per-descriptor pipe. `ToString` uses the same iterator and appends " (skipped duplicate)" to the debug line of a skipped entry.

The duplicate check itself lives in a small static `IsDuplicateMember` that compares against the members kept so far. Since skipped entries never enter that list, a third copy is compared against the first, which gives the same answer.

The marker goes after the debug line rather than before it. Each line starts with the lifetime padded to width 10 and a kind label padded to `_memberLabelWidth`, and a prefix would break that column alignment. Suppose the switch is on and the example group is rendered. The second line reads as the transient lifetime right-aligned in 10 characters, then "Type" right-aligned in 15, then "> Foo (skipped duplicate)". The other three lines are unchanged. With the switch off, every line is exactly as today, because the suffix is empty.

Order matters. The first occurrence of a duplicate is always the one kept, and kept members stay in registration order. The registration under the new lines for the example is therefore Transient Foo, Singleton Foo, X, in that order. Under the present lines it is Transient Foo, Transient Foo, Singleton Foo, X. The header in `ToString` still reads `_serviceDescriptors.First()`. The first descriptor can never be skipped because nothing comes before it, so the header is the same with or without the switch.

Two comments become false and need updating. The file's summary comment says it works "for each descriptor". I'm adding that on request it first drops repeated type and instance descriptors, and that the summary marks them. The long comment in `Register` talks about "each descriptor". I'm rewording it to say each member descriptor, and that skipped duplicates never reach the pipe. The `ToString` comment gets a sentence saying skipped duplicates are still listed, with a marker. The `ClassifyDescriptors` iterator is lazy, which is harmless because `Register` materialises the pipe with `ToArray` and `ToString` does the same before `Join`. `List` and LINQ's `Any` and `Where` come from implicit usings, which the file already relies on for `Select` and `ToArray`.

A test should pin down several behaviours. With the switch off, a group of two identical type descriptors yields two strategies, and the summary carries no marker. With it on, the same group yields one strategy and the second summary line ends with the marker. Same type with different lifetimes stays as two members. Two instance descriptors holding equal but distinct objects both stay, while the same object twice collapses to one. Two factory descriptors wrapping the same delegate both stay.

@@ -3,8 +3,10 @@
  * keeping each implementation's own lifetime. For each descriptor it opens a register in that
  * descriptor's lifetime scope and attaches a creator function chosen by how the descriptor
  * supplies its implementation. It then gathers those scoped strategies into one transient
- * collection registration for the service type. ToString renders a multi-line summary of the
- * collection and its members for the trace log, tolerating constructor-selection failures.
+ * collection registration for the service type. On request it first drops type and instance
+ * descriptors that repeat an earlier member with the same lifetime. ToString renders a
+ * multi-line summary of the collection and its members for the trace log, marking skipped
+ * duplicates and tolerating constructor-selection failures.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Http;
@@ -29,14 +31,20 @@
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly IConstructorSelector _constructorSelector;
     private readonly ILog _log;
-
-    public CollectionRegistration(Type serviceType, IReadOnlyCollection<ServiceDescriptor> serviceDescriptors, IHttpContextAccessor httpContextAccessor, IConstructorSelector constructorSelector, ILog log)
+    private readonly bool _skipDuplicateMembers;
+
+    /// <param name="skipDuplicateMembers">
+    /// When true, a type or instance descriptor that repeats an earlier member with the same
+    /// lifetime is left out of the collection. Off by default, so every descriptor becomes a member.
+    /// </param>
+    public CollectionRegistration(Type serviceType, IReadOnlyCollection<ServiceDescriptor> serviceDescriptors, IHttpContextAccessor httpContextAccessor, IConstructorSelector constructorSelector, ILog log, bool skipDuplicateMembers = false)
     {
         _serviceType = serviceType;
         _serviceDescriptors = serviceDescriptors;
         _httpContextAccessor = httpContextAccessor;
         _constructorSelector = constructorSelector;
         _log = log.For(this);
+        _skipDuplicateMembers = skipDuplicateMembers;
     }
 
     /// <summary>
@@ -47,13 +55,16 @@
 
     public void Register(IRegister register)
     {
-        // Each descriptor is threaded through a growing tuple: (descriptor, lifetime), then
+        // Each member descriptor is threaded through a growing tuple: (descriptor, lifetime), then
         // register and accessor are added, which WithinScope reduces to (descriptor, scoped
         // register). Adding the creator gives three items, and the scoped register wraps the
         // creator as a strategy for the service type. The per-element functions are registered
         // together through a transient scope, so only the collection registration is transient
-        // while each element keeps its own lifetime.
-        _serviceDescriptors
+        // while each element keeps its own lifetime. Descriptors skipped as duplicate members
+        // never reach this pipe.
+        ClassifyDescriptors()
+            .Where(x => x.IsSkipped == false)
+            .Select(x => x.Descriptor)
             .Select(descriptor => descriptor.Pipe(x => x.Combine(x.Lifetime))
                 .Pipe(x => x.Combine(register))
                 .Pipe(x => x.Combine(_httpContextAccessor))
@@ -71,13 +82,55 @@
         var (instanceCreators, scope, serviceType) = arg;
         scope.Register().Redirect(serviceType).ToACollection(instanceCreators);
     }
+
+    /// <summary>
+    /// Walks the descriptors in registration order and reports for each whether it is skipped as
+    /// a duplicate member. Nothing is skipped unless duplicate members were asked to be skipped,
+    /// and the first occurrence is always the one that is kept.
+    /// </summary>
+    private IEnumerable<(ServiceDescriptor Descriptor, bool IsSkipped)> ClassifyDescriptors()
+    {
+        var members = new List<ServiceDescriptor>();
+        foreach (var descriptor in _serviceDescriptors)
+        {
+            var isSkipped = _skipDuplicateMembers && IsDuplicateMember(descriptor, members);
+            if (isSkipped == false)
+            {
+                members.Add(descriptor);
+            }
+
+            yield return (descriptor, isSkipped);
+        }
+    }
+
+    /// <summary>
+    /// A type descriptor repeats a member with the same lifetime and implementation type, an
+    /// instance descriptor one with the same lifetime and the very same instance. Factory
+    /// descriptors never count as duplicates, because two factories cannot be compared by what
+    /// they produce.
+    /// </summary>
+    private static bool IsDuplicateMember(ServiceDescriptor descriptor, IEnumerable<ServiceDescriptor> earlierMembers)
+    {
+        if (descriptor.ImplementationFactory != null)
+        {
+            return false;
+        }
+
+        return earlierMembers.Any(earlier =>
+            earlier.ImplementationFactory == null
+            && earlier.Lifetime == descriptor.Lifetime
+            && (descriptor.ImplementationType != null
+                ? earlier.ImplementationType == descriptor.ImplementationType
+                : descriptor.ImplementationInstance != null && ReferenceEquals(earlier.ImplementationInstance, descriptor.ImplementationInstance)));
+    }
     
 
     public override string ToString()
     {
         // First needs at least one descriptor, and groups built by RegisterServices always have
-        // one. Each member follows on its own line after an arrow.
-        return $"{_serviceDescriptors.First().Lifetime,10} - {"Collection",-20}: {_serviceDescriptors.First().ServiceType.GetFriendlyName(),-50}\t {_serviceDescriptors.Select(x => "\n            -> " + GetInstanceCreatorDebugInfo(x)).ToArray().Join("")}";
+        // one; the first descriptor is never skipped. Each member follows on its own line after an
+        // arrow, and skipped duplicates are still listed with a marker after their line.
+        return $"{_serviceDescriptors.First().Lifetime,10} - {"Collection",-20}: {_serviceDescriptors.First().ServiceType.GetFriendlyName(),-50}\t {ClassifyDescriptors().Select(x => "\n            -> " + GetInstanceCreatorDebugInfo(x.Descriptor) + (x.IsSkipped ? " (skipped duplicate)" : "")).ToArray().Join("")}";
     }
 
     private string GetInstanceCreatorDebugInfo(ServiceDescriptor serviceDescriptor)
